FlashCheck exposes the bad-point counts BadLightNum, BadRedNum, BadGreenNum and BadBlueNum, but nothing on the control says whether a check found any bad point at all. A template that wants to highlight a failed check must compare all four counts itself, and every template has to repeat that. Give the control a read-only, bindable boolean named HasBadPoint that is true while any of the four counts is above zero, and that follows the counts as they change. The existing properties, their names and their defaults must keep working as they do today.

The control carries four separate integers, BadLightNum, BadRedNum, BadGreenNum and BadBlueNum. Each one is registered with only a name, a type and an owner, so a change to a count reaches whatever is bound to that count and nothing else. The header comment says as much: the class holds no logic, and its look comes from the template of its theme style. The simplest question about a check, whether it is clean or not, therefore has no answer on the control itself.

A template can work around this, but awkwardly. A XAML Trigger tests for equality and has no "greater than zero" comparison, so the markup has to start from the failed look and use a MultiTrigger that requires all four counts to be 0, or it has to bring in a converter. Either way the rule for a failed check lives in markup and gets copied into each template. The control already owns all four inputs, so the rule belongs here.

I add HasBadPoint as a read-only dependency property instead of a plain CLR property with a computed getter. A plain getter would return the right value when code asks for it, but it sends no change notification, and a template Trigger needs a dependency property to watch. Registering with RegisterReadOnly and keeping the DependencyPropertyKey private also means that no style, binding or caller can set the flag to something that contradicts the counts.

To keep the flag current, each of the four registrations gets a PropertyMetadata with a shared changed callback, OnBadPointNumChanged. Hooking the CLR setters would not be enough, because bindings and style setters go straight to the dependency property system and bypass the wrappers. The callback runs for every route that changes the effective value, including ClearValue. By the time it runs, GetValue already returns the new value, so UpdateHasBadPoint can simply read the four wrappers.

The metadata states the default 0 explicitly. Today the registrations have no metadata, and WPF supplies the default of int, which is also 0, so an untouched control reports the same counts as before. HasBadPoint defaults to false, which agrees with four zeros, so no initial calculation is needed in a constructor. Each registration needs its own PropertyMetadata instance, since WPF seals metadata once it is in use. The callback itself can be shared, because it does not care which count has changed.

I considered exposing a total instead of a flag, since a sum looks equally handy. The names do not settle whether BadLightNum is a category beside the three colours or already covers them, so a sum might count the same point twice. Asking whether any count is above zero is correct under both readings, and it is also the form that a Trigger can use directly.

Two concrete cases show the difference. With BadRedNum set to 3 and the other counts at 0, the present control offers just those four numbers, and a template has to look at all of them to notice the 3. With the new lines the callback fires, BadRedNum > 0 holds, and HasBadPoint becomes true. If BadRedNum then goes back to 0, the callback fires again, all four comparisons fail, and HasBadPoint returns to false. A change from 3 to 5 also runs the callback, but it stores true over true, so watchers of HasBadPoint are not notified.

Some edge cases need a decision. A negative count does not raise the flag, because the test is "above zero" and a negative number does not describe points that were found. The flag also ignores IsShowRGBBadPoint: hiding the colour counts is a display choice, and a check with red failures is still a failed check. When a caller replaces several counts one after another, the flag can change briefly between two assignments, for example if red drops to 0 before green rises to 2. It is right again after the last assignment, and I accept that in exchange for not adding a batch API.

The cast to FlashCheck in the callback is safe. Metadata passed to Register applies to the owner type and its subclasses, so the callback does not run for an unrelated DependencyObject that happens to carry one of these properties. The header sentence about the class holding no logic stops being true, so it has to change too, and the comment above the four counts should mention that they drive the flag. The theme template probably lives in a resource dictionary, and it keeps working without using the new property.

A test should create a FlashCheck on an STA thread and pin down that HasBadPoint starts as false, that each of the four counts on its own turns it true, and that it returns to false only when the last positive count goes back to 0. It should set at least one count through SetValue or a binding, so that the test would fail if the update ever moved into the CLR setters. A case with -1 and a case with IsShowRGBBadPoint set to Collapsed would fix the two decisions above.

@@ -3,7 +3,8 @@
  * start X and Y, and the four bad-point counts also found on BadPointStatisticsControl. It adds a
  * Visibility that a template can use for the per-colour counts. The static constructor points the
  * control at a theme style keyed by its own type, so its look comes from that style's template.
- * The class itself holds no logic.
+ * The only logic here derives the read-only HasBadPoint flag from the four counts, so that a
+ * template can tell a clean check from a failed one without comparing the counts itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,9 +62,10 @@
         /// <summary>
         /// These four counts are registered with FlashCheck as owner. They are therefore separate
         /// properties from the same-named ones on BadPointStatisticsControl, and no value is shared
-        /// between the two controls.
+        /// between the two controls. A change to any of them also updates HasBadPoint.
         /// </summary>
-        public static readonly DependencyProperty BadLightNumProperty = DependencyProperty.Register("BadLightNum", typeof(int), typeof(FlashCheck));
+        public static readonly DependencyProperty BadLightNumProperty = DependencyProperty.Register("BadLightNum", typeof(int), typeof(FlashCheck),
+            new PropertyMetadata(0, OnBadPointNumChanged));
 
         public int BadLightNum
         {
@@ -71,7 +73,8 @@
             set { SetValue(BadLightNumProperty, value); }
         }
 
-        public static readonly DependencyProperty BadRedNumProperty = DependencyProperty.Register("BadRedNum", typeof(int), typeof(FlashCheck));
+        public static readonly DependencyProperty BadRedNumProperty = DependencyProperty.Register("BadRedNum", typeof(int), typeof(FlashCheck),
+            new PropertyMetadata(0, OnBadPointNumChanged));
 
         public int BadRedNum
         {
@@ -79,7 +82,8 @@
             set { SetValue(BadRedNumProperty, value); }
         }
 
-        public static readonly DependencyProperty BadGreenNumProperty = DependencyProperty.Register("BadGreenNum", typeof(int), typeof(FlashCheck));
+        public static readonly DependencyProperty BadGreenNumProperty = DependencyProperty.Register("BadGreenNum", typeof(int), typeof(FlashCheck),
+            new PropertyMetadata(0, OnBadPointNumChanged));
 
         public int BadGreenNum
         {
@@ -87,7 +91,8 @@
             set { SetValue(BadGreenNumProperty, value); }
         }
 
-        public static readonly DependencyProperty BadBlueNumProperty = DependencyProperty.Register("BadBlueNum", typeof(int), typeof(FlashCheck));
+        public static readonly DependencyProperty BadBlueNumProperty = DependencyProperty.Register("BadBlueNum", typeof(int), typeof(FlashCheck),
+            new PropertyMetadata(0, OnBadPointNumChanged));
 
         public int BadBlueNum
         {
@@ -107,5 +112,39 @@
             get { return (Visibility)GetValue(IsShowRGBBadPointProperty); }
             set { SetValue(IsShowRGBBadPointProperty, value); }
         }
+
+        /// <summary>
+        /// Write access to HasBadPoint. The key stays private because the flag only follows the
+        /// four counts and must not be set from outside.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasBadPointPropertyKey = DependencyProperty.RegisterReadOnly("HasBadPoint", typeof(bool), typeof(FlashCheck),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while at least one of the four counts is above zero, for use in template triggers.
+        /// It does not depend on IsShowRGBBadPoint: a colour count that is hidden still makes the
+        /// check a failed one.
+        /// </summary>
+        public static readonly DependencyProperty HasBadPointProperty = HasBadPointPropertyKey.DependencyProperty;
+
+        public bool HasBadPoint
+        {
+            get { return (bool)GetValue(HasBadPointProperty); }
+        }
+
+        /// <summary>
+        /// Shared by the four counts. It runs for bindings and style setters too, which do not go
+        /// through the CLR property setters.
+        /// </summary>
+        private static void OnBadPointNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlashCheck)d).UpdateHasBadPoint();
+        }
+
+        private void UpdateHasBadPoint()
+        {
+            bool hasBadPoint = BadLightNum > 0 || BadRedNum > 0 || BadGreenNum > 0 || BadBlueNum > 0;
+            SetValue(HasBadPointPropertyKey, hasBadPoint);
+        }
     }
 }
